The repository can store and delete a role's privilege rows, but nothing returns them in the shape the role screens need: the privilege hierarchy as a tree. A tree builder exists in the class, but nothing calls it. It also breaks on a privilege with no parent code and runs forever if parent codes loop. Add two read operations: the privilege tree granted to one role and the tree of all privileges. A privilege whose parent is missing or part of a loop must still appear exactly once, and siblings should follow their sort order.

The class already has a private helper, RecursionRoleTypePriv, that turns a flat list of TSYS_Priv rows into nested RolePrivTree nodes. For a given parent code it picks the matching rows, recurses for each one, and sets Open and Children from what the recursion returns. Nothing in the class calls it, and its own comment names two ways it fails. It calls m.C_ParentCode.Equals(guid) on every row, so a row whose parent code is null throws NullReferenceException. If parent codes form a cycle, the recursion never ends. The public surface stops at flat reads: GetRolePrivsByRoleIdAsync returns TSYS_RolePriv rows as view models, so a caller gets privilege codes but not the hierarchy.

I want two public reads that return trees. GetRolePrivTreeAsync(string roleId) covers the privileges granted to one role. GetPrivTreeAsync() covers every privilege, which is what a screen needs to offer choices when granting. Both use the same builder. The role variant takes a string, like GetRolePrivsByRoleIdAsync, so callers that already pass role.ToString() can use it the same way. Both read at once with DbContext.Database.GetList, the same way the other reads in the class do. They change no tracked state, so they have nothing to do with the staging that CreateRolePrivAsync does.

For the role's privileges I join TSYS_Priv to TSYS_RolePriv on C_PrivilegeCode = C_Code and filter on C_RoleCode = @roleId. I considered calling GetRolePrivsByRoleIdAsync and then looking up each privilege, but that makes one round trip per row and depends on view model fields I would rather not assume. The join returns the privilege rows directly, mapped to TSYS_Priv, which has exactly the fields the tree copies. A role that holds the same privilege twice returns duplicate rows from the join, so the builder has to deduplicate by C_Code.

The main design question is where the roots come from. The old helper only knew how to ask for the children of one parent code. That works for a complete tree, but the role tree is usually partial. A role can be granted a child page without its parent menu, and then the child's parent code points at a row that is not in the list. If I only took rows with an empty parent code as roots, that granted privilege would silently disappear. So a row counts as a root when its parent code is null, empty, or not among the codes in the list.

To support that, I change the recursion so it takes the rows to place instead of a parent code. The caller passes the roots at the top level, and each node passes sourceList filtered on string.Equals(m.C_ParentCode, item.C_Code) for its children. string.Equals is the static form, so a null parent code compares as false instead of throwing. The object initializer that copies C_Code, C_Name, C_Type, I_Sort and the other fields stays exactly as it is, and so do the Open and Children expressions.

For cycles I add a HashSet<string> named visited. Each row is added to it before its children are built. A row that is already in the set is skipped, so a chain that leads back to an ancestor stops there. This also means a privilege appears once even if the list somehow reaches it twice. Rows in a pure cycle, such as A whose parent is B and B whose parent is A, have parents inside the list, so neither becomes a root. BuildPrivTree therefore runs a second pass over the rows that are still unvisited and places them at the top level.

The second pass is lazy: it filters on !visited.Contains. That is safe because the recursion starts its loop with OrderBy, which buffers the filter once. Rows that get placed as descendants during that pass are then rejected by the visited.Add check rather than by the filter. Siblings are ordered by I_Sort through that same OrderBy, which is what a menu or grant screen expects. Rows with a null or empty C_Code are dropped before building, because string.Equals would otherwise make every row with the same null or empty parent code their child.

Here is an example. Take rows P_A with a null parent, P_B with parent P_A, and P_C with parent P_Z, where P_Z is not in the list. Under the present lines the filter calls Equals on P_A's null parent code and throws before any node is built. Under the new lines the roots are P_A and P_C. P_A gets Children holding P_B and Open true. P_B and P_C have Children null and Open false, since their child lists are empty.

A second example is two rows, X with parent Y and Y with parent X. Today, asking for either as a parent recurses between them without end. With the new builder neither is a root. The second pass sorts both by I_Sort and places the first, say X, at the top with Y under it. When Y's children are built, X is found already visited and skipped. Back in the outer loop, Y is skipped as well, so the result is a single root with one child.

Beyond the new public methods, the class summary needs to say that the repository now also reads the privilege tree. The helper's comment is false after the change and gets replaced by one that describes the visited-set behaviour. The helper is private and has no callers, so changing its parameter list breaks nothing. The existing operations, DeleteByUserIdAsync, GetUserRolesByUserIdAsync, DeleteByRoleIdAsync, CreateRolePrivAsync and GetRolePrivsByRoleIdAsync, stay as they are, so nothing about their current uses changes.

Tests should cover several cases. A role granted a child without its parent should get the child as a root. A null parent code should produce a root, not an exception. A self-parented row and a two-row cycle should each appear once. Duplicate grants should collapse to one node, siblings should come back in I_Sort order, and a role with no grants should get an empty list. GetPrivTreeAsync over the full table should give a forest in which every privilege code appears exactly once.

@@ -10,7 +10,8 @@
 namespace Zentato.Inspection.Repository
 {
     /// <summary>
-    /// Repository for user-role links that also handles role-privilege rows.
+    /// Repository for user-role links that also handles role-privilege rows and reads the
+    /// privilege tree, either for one role or for every privilege.
     /// </summary>
     public class TsysUserRoleRepository : RepositoryBase<TSYS_UserRole, Guid>, ITsysUserRoleRepository
     {   
@@ -71,13 +72,41 @@
             IEnumerable<TsysRolePrivViewModel> result = DbContext.Database.GetList<TsysRolePrivViewModel>(sql, sqlParams);
             return Task.FromResult(result);
         }
-        private List<RolePrivTree> RecursionRoleTypePriv(List<TSYS_Priv>sourceList,List<RolePrivTree>list,string guid)
+        /// <summary>
+        /// Builds the tree of privileges granted to a role. A privilege whose parent is not granted
+        /// to the role is placed at the top level, so no granted privilege is lost. Reads at once.
+        /// </summary>
+        public Task<List<RolePrivTree>> GetRolePrivTreeAsync(string roleId)
         {
-            // C_ParentCode must not be null, and parent codes must not form a cycle, or the
-            // recursion never ends.
-            foreach (var item in sourceList.Where(m => m.C_ParentCode.Equals(guid)))
+            MySqlParameter[] sqlParams = new MySqlParameter[]
+          {
+                new MySqlParameter("roleId",roleId),
+          };
+            var sql = @"SELECT p.* FROM TSYS_Priv p INNER JOIN TSYS_RolePriv rp ON rp.C_PrivilegeCode = p.C_Code where rp.C_RoleCode = @roleId";
+            List<TSYS_Priv> sourceList = DbContext.Database.GetList<TSYS_Priv>(sql, sqlParams).ToList();
+            return Task.FromResult(BuildPrivTree(sourceList));
+        }
+        /// <summary>
+        /// Builds the tree of every privilege, for choosing what to grant a role. Reads at once.
+        /// </summary>
+        public Task<List<RolePrivTree>> GetPrivTreeAsync()
+        {
+            var sql = @"SELECT * FROM TSYS_Priv";
+            List<TSYS_Priv> sourceList = DbContext.Database.GetList<TSYS_Priv>(sql, new MySqlParameter[0]).ToList();
+            return Task.FromResult(BuildPrivTree(sourceList));
+        }
+        private List<RolePrivTree> RecursionRoleTypePriv(List<TSYS_Priv>sourceList,List<RolePrivTree>list,IEnumerable<TSYS_Priv>items,HashSet<string>visited)
+        {
+            // A code already placed in the tree is skipped, so a null C_ParentCode or parent codes
+            // that form a cycle can no longer make the recursion fail or run forever.
+            foreach (var item in items.OrderBy(m => m.I_Sort))
             {
-                var tempList = RecursionRoleTypePriv(sourceList, new List<RolePrivTree>(), item.C_Code);
+                if (!visited.Add(item.C_Code))
+                {
+                    continue;
+                }
+                var children = sourceList.Where(m => string.Equals(m.C_ParentCode, item.C_Code));
+                var tempList = RecursionRoleTypePriv(sourceList, new List<RolePrivTree>(), children, visited);
                 list.Add(new RolePrivTree()
                 {
                     C_Code = item.C_Code,
@@ -96,5 +125,20 @@
             }
             return list;
         }
+        /// <summary>
+        /// Turns a flat privilege list into a tree. Privileges without a parent in the list become
+        /// top-level nodes; any left over because their parent codes form a cycle are added at the
+        /// top level as well, so every privilege appears exactly once.
+        /// </summary>
+        private List<RolePrivTree> BuildPrivTree(List<TSYS_Priv> sourceList)
+        {
+            var distinctList = sourceList.Where(m => !string.IsNullOrEmpty(m.C_Code))
+                .GroupBy(m => m.C_Code).Select(g => g.First()).ToList();
+            var codes = new HashSet<string>(distinctList.Select(m => m.C_Code));
+            var visited = new HashSet<string>();
+            var roots = distinctList.Where(m => string.IsNullOrEmpty(m.C_ParentCode) || !codes.Contains(m.C_ParentCode));
+            var list = RecursionRoleTypePriv(distinctList, new List<RolePrivTree>(), roots, visited);
+            return RecursionRoleTypePriv(distinctList, list, distinctList.Where(m => !visited.Contains(m.C_Code)), visited);
+        }
     }
 }
